The name and mfn setters on the loss document accept any string, including text XML cannot represent: most control characters, U+FFFE and U+FFFF, or half of a surrogate pair left by a truncated emoji. One such character, pasted or scanned in, can leave a contents document that cannot be saved or read back.

Setting either property should leave those characters out and keep everything else, in order. Null, empty and already valid text, including tabs, line breaks and complete surrogate pairs, must be stored exactly as today. Setting a bad value should not throw.

The two properties in question are thin: the getter for Name calls ReadString with ATTR_NAME, and the setter hands the incoming string to Write with the same tag. MFN does the same with ATTR_MFN. Nothing between the caller and Write looks at the text, so whatever a caller assigns is what the attribute is asked to hold.

That matters because a C# string can hold things an XML document cannot. XML 1.0 allows tab, line feed and carriage return below U+0020 and no other character there, it excludes U+FFFE and U+FFFF, and it has no place for a surrogate that is not part of a pair. Escaping does not help, since a character reference to a forbidden character is itself malformed. Once such a character is in an attribute, either the writer refuses it or it emits a document that a conforming reader rejects.

I infer that Write does not filter this itself; that is probably so, but it still has to be checked. If it turns out to filter already, the result of cleaning first is harmless, because text that has been cleaned contains nothing left to object to. If it does not, the failure shows up at save or load time, far from the assignment that caused it, and it takes the whole document with it, not just one attribute.

There are two reasonable responses to a bad character: refuse the value or drop the character. Throwing from the setter would turn an assignment that goes through today into a new exception for every caller, and the user on the other end usually cannot see a vertical tab to remove it. Dropping keeps the readable part of the text and needs no change in callers, so I choose that. The cost is that the value read back can be shorter than the one assigned, so the summaries on both properties should say so.

I considered substituting a space or U+FFFD for each dropped character. A substitute would add something nobody typed, and in mfn it would be a visible foreign character in what may well be matched against other data. Leaving the character out is the smallest deviation from the input. I treat both attributes alike, because the constraint comes from XML and not from what either one means.

Take a name of "Oak St", then U+000B, then "12". Under the present setter all nine characters go to Write, vertical tab included. With the cleaning in place Write receives "Oak St12", eight characters. The two parts now touch, which is slightly ugly, but it is a document that can be stored and a name a person can correct.

Surrogates are where a naive filter goes wrong. XmlConvert.IsXmlChar judges a single char and answers false for every surrogate, so filtering on it alone would strip valid emoji. "House " followed by U+D83C and U+DFE0 must stay whole, and it does, because a char that fails the first check is then tested with char.IsSurrogatePair at that index and both halves are stepped over together. The same name cut after U+D83C has seven chars; today all seven are passed on, and afterwards Write gets "House " with its trailing space intact. I do not trim, because a trailing space is legal and trimming would alter values that are fine now.

The end of the string needs care in that test. The overload of char.IsSurrogatePair taking a string and an index returns false when there is no following char, so a high surrogate in the last position is reported as illegal without reading past the end. Another corner is a high surrogate, a NUL and a low surrogate in sequence: all three go, since pairing is judged on the original text. Removing the NUL therefore cannot fuse two stray halves into a character the caller never supplied.

Null has to go through to Write as null, because passing null may be how a caller clears the attribute, and turning it into an empty string could change that. Empty text and text with nothing illegal come back as the same string instance, with no builder allocated, so ordinary values reach Write exactly as they do now. A value made only of illegal characters becomes the empty string, and Write then does with it whatever it does with an empty string today.

Tabs and line breaks deserve a mention, since a parser may normalise them to spaces in an attribute if they were written unescaped. They are legal XML characters, though, and whether they survive depends on how they are escaped further down. Changing them here would alter values that may well round-trip correctly, so I leave them alone.

I keep the cleaning on the write side only. The getters still return what ReadString gives, and Assign still passes its peer straight to base.Assign. Text copied from another loss document was either set through these same properties or parsed from XML, and a conforming parser would already have refused illegal characters. The scan itself is private and static, split into finding the next illegal char and rebuilding the text around it, so the pairing rule lives in one place. It needs System.Text for the builder and System.Xml for the character check, both from the standard library.

Tests should set each property and read it back: a control character in the middle, at the start and at the end; U+FFFF; a lone high and a lone low surrogate; a complete pair; and the split pair with a NUL between. They should also pin that tab, line feed and carriage return are not removed by the setter, that null and empty behave as before, and that a document whose name contained a vertical tab can be serialised and parsed again. Running the cases against both Name and MFN guards against one setter being forgotten.

@@ -3,7 +3,11 @@
  * built children: a ROOMS list of RoomDoc, an IMAGES list of ImageDoc and a single AdminInfoDoc.
  * Each child wrapper is created on first read and cached. DestroySubElements drops the cached
  * wrappers, so the next read builds them again.
+ * Text set on name or mfn loses the characters that XML cannot represent, because a single one of
+ * them would make the whole document unreadable.
  */
+using System.Text;
+using System.Xml;
 using Core.Sys;
 
 namespace Core.Data.ContentsMobile
@@ -19,6 +23,7 @@
         /// </summary>
         internal static readonly XMLTag TAG_IMAGES = XMLTagStrings.GetTag("IMAGES");
 
+        // Both attributes hold text from outside, so their setters write it through ToAttributeText.
         private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
         private static readonly XMLTag ATTR_MFN = XMLTagStrings.GetTag("mfn");
 
@@ -38,16 +43,24 @@
 
         protected override XMLTag EleTag => TAG_NAME;
 
+        /// <summary>
+        /// The name attribute. Characters that XML cannot represent are left out when it is set, so
+        /// the value read back can be shorter than the one assigned.
+        /// </summary>
         public string Name
         {
             get { return ReadString(ATTR_NAME); }
-            set { Write(ATTR_NAME, value); }
+            set { Write(ATTR_NAME, ToAttributeText(value)); }
         }
 
+        /// <summary>
+        /// The mfn attribute. Characters that XML cannot represent are left out when it is set, so
+        /// the value read back can be shorter than the one assigned.
+        /// </summary>
         public string MFN
         {
             get { return ReadString(ATTR_MFN); }
-            set { Write(ATTR_MFN, value); }
+            set { Write(ATTR_MFN, ToAttributeText(value)); }
         }
 
         [NotNull]
@@ -98,6 +111,52 @@
             base.Assign(peer);
         }
 
+        /// <summary>
+        /// Returns the value without the characters that XML cannot represent. Null and text that
+        /// has no such character come back as they are.
+        /// </summary>
+        private static string ToAttributeText(string value)
+        {
+            if (value == null)
+                return null;
+
+            int illegal = IndexOfIllegalChar(value, 0);
+            if (illegal < 0)
+                return value;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            int start = 0;
+            while (illegal >= 0)
+            {
+                text.Append(value, start, illegal - start);
+                start = illegal + 1;
+                illegal = IndexOfIllegalChar(value, start);
+            }
+
+            text.Append(value, start, value.Length - start);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first character at or after start that XML cannot represent, or -1.
+        /// </summary>
+        private static int IndexOfIllegalChar(string value, int start)
+        {
+            int index = start;
+            while (index < value.Length)
+            {
+                // IsXmlChar is false for every surrogate, so a complete pair is accepted separately.
+                if (XmlConvert.IsXmlChar(value[index]))
+                    index++;
+                else if (char.IsSurrogatePair(value, index))
+                    index += 2;
+                else
+                    return index;
+            }
+
+            return -1;
+        }
+
         protected override void DestroySubElements()
         {
             base.DestroySubElements();
